The two actions that create subroutines, one for an operation and one for a delegate, are offered wherever the general creation rules allow. The plain delegate and module actions appear only where the language is vbnet. In a package of another language, a user can therefore create an element marked $issubroutine = True, which means nothing there.

Offer the subroutine actions under the same language condition as delegate and module creation, and keep that condition in one place so the four actions cannot drift apart. In vbnet packages, all four should be offered and create elements exactly as they do now.

The four creation actions tied to VB.NET do not agree on when they are available. CreateModuleAction overrides IsApplicable and asks for more than the base class does: it takes the real subject, finds the project or package that decides the language, and returns true only when that element has $language equal to vbnet. Its own comment says this is the rule CreateDelegateAction uses. CreateSubroutineOperationAction and CreateSubroutineDelegateAction have a constructor and a PrepareContext override and nothing else, so their availability is whatever BaseCreateCodeElementAction decides.

That gap matters because of what PrepareContext does. Both subroutine classes put $issubroutine = True into the creation context after the base preparation, so the new element carries a flag that only makes sense for Visual Basic, where a Sub and a Function are different things. The delegate pair shows the inconsistency most clearly: the ordinary delegate is held back outside vbnet, while the more specialised subroutine delegate is not.

The base class probably does not look at the language itself. If it did, CreateModuleAction would have no reason to call base.IsApplicable first and then go on to read $language. I take that as good evidence that the subroutine actions really are offered in packages of other languages, though a menu definition elsewhere may hide them in some places. That is worth checking, but the action should give the right answer on its own either way.

Take a class inside a package whose $language is csharp, and suppose the base rules accept it. Today CreateModuleAction finds the package, compares csharp with vbnet and returns false. CreateSubroutineDelegateAction returns true for the same subject, because only the base rules are consulted. With the new arrangement both return false.

Now take the same class inside a package whose $language is vbnet. CreateModuleAction returns true today, and so does CreateSubroutineOperationAction, given the same base answer. Both still return true afterwards, and the subroutine action still puts $issubroutine with the value True into the context. The only results that move are those of the two subroutine actions where the deciding package is not vbnet.

The quickest remedy would be to paste the IsApplicable body from CreateModuleAction into the two subroutine classes. I don't want that. The rule already exists twice, and the reason two actions were left behind is most likely that each class has to remember to carry its own copy. Four copies would make the next omission more likely.

Instead I turn the class that holds the delegate's check into an abstract base, BaseCreateVBNetElementAction, which takes the metaclass as a constructor argument and passes it on. The check stays where it stands and stops being the delegate's private property. CreateDelegateAction becomes a small class on top of it that passes "Delegate", and CreateModuleAction does the same with "Module" and loses its duplicate override.

The two subroutine classes share a second thing, the PrepareContext override, and its body is identical in both. I give it a home in BaseCreateVBNetSubroutineAction, derived from the language-bound base. That ties the two facts together: whatever marks its new element as a subroutine is also limited to vbnet. A future subroutine action that uses this base cannot get the flag without the condition.

A single base with a boolean for the subroutine case would also work, but it would mix availability with context preparation and leave a bare true or false in every constructor call. Two thin layers read better, and each overrides exactly one method. Both are abstract, since neither means anything without a metaclass chosen by a concrete action.

The order inside PrepareContext has to survive the move. The base preparation runs first and the $issubroutine property is added after it, so if the base sets up or resets the element properties, the flag is not lost. I keep those two calls in that sequence, and the comment that explains the order moves along with them.

The constructors that other code relies on must not change. DiagramActionProvider creates all four actions with just an initializer, and ClassDiagramActionsExtensionProvider does so for the delegate and module actions. The concrete names, their internal visibility and their single-argument constructors all stay, so those lines compile as they are. The metaclass strings handed to the base are also the same ones as today.

There are a few edge cases the subroutine actions now inherit. A project or package subject is judged by its own $language, so an empty vbnet package qualifies without any ancestor search. For any other subject the nearest enclosing package decides, and the search does not continue upwards if that package has no $language. A missing value, or a different spelling such as VBNET, gives false because the comparison is an exact Equals. A null subject, or one with no enclosing package, also gives false. This is stricter than before for these two actions, but it is the answer module creation already gives, and agreement is the point.

The comments need attention too. The file header says that only delegate and module creation depend on the language, which stops being true, so it has to describe one rule for all of them. The remark in CreateModuleAction that points at CreateDelegateAction disappears with the override it describes, and the shared rule is documented once on the new base.

A test should pin the four actions side by side. For a vbnet package, a csharp package and a package without $language, each with a class inside it as subject, all four should give the same answer whenever the base rules accept the subject: true in the first case and false in the other two. A project subject with vbnet is worth adding, since it takes the other branch. A separate check should confirm that the two subroutine actions still create elements with $issubroutine set to True, and that the plain delegate action does not add that property.

@@ -1,8 +1,9 @@
 /*
- * Code-creation and toggle actions for class diagrams, several of them tied to VB.NET. Delegate
- * and module creation are offered only when the subject, or its nearest enclosing package, has
- * $language equal to vbnet. The subroutine variants add $issubroutine = True to the creation
- * context before an operation or delegate is created. The operation-member action creates a
+ * Code-creation and toggle actions for class diagrams, several of them tied to VB.NET. Delegate,
+ * module and subroutine creation share one availability rule: a project or package subject, or
+ * the nearest package enclosing any other subject, must have $language equal to vbnet. The
+ * subroutine variants also add $issubroutine = True to the creation context before an operation
+ * or delegate is created. The operation-member action creates a
  * sibling of the subject that copies its $issubroutine flag, and it picks its menu label by
  * language. A separate toggle flips the $circleView flag of a reference whose parent reference is
  * a reference collection.
@@ -18,12 +19,21 @@
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.DiagramClass.Actions;
 
-internal class CreateDelegateAction : BaseCreateCodeElementAction
-{
-	public CreateDelegateAction(AbstractAction.ActionInitializer initializer) : base(initializer, "Delegate")
-	{
-	}
-
+/// <summary>
+/// Base of the creation actions that are offered only for VB.NET. It adds the language check to
+/// the availability rules of BaseCreateCodeElementAction and leaves the creation itself alone.
+/// </summary>
+internal abstract class BaseCreateVBNetElementAction : BaseCreateCodeElementAction
+{
+	protected BaseCreateVBNetElementAction(AbstractAction.ActionInitializer initializer, string metaclass) : base(initializer, metaclass)
+	{
+	}
+
+	/// <summary>
+	/// The action is available when the base rules allow it and the element that decides the
+	/// language has $language equal to vbnet. A project or package subject decides for itself, and
+	/// any other subject is judged by its nearest enclosing package.
+	/// </summary>
 	public override bool IsApplicable(IActionContext context)
 	{
 		bool result = false;
@@ -65,6 +75,34 @@
 	}
 }
 
+/// <summary>
+/// Base of the VB.NET creation actions whose new element is a subroutine, that is, one that
+/// returns no value. The metaclass decides what kind of element is created.
+/// </summary>
+internal abstract class BaseCreateVBNetSubroutineAction : BaseCreateVBNetElementAction
+{
+	protected BaseCreateVBNetSubroutineAction(AbstractAction.ActionInitializer initializer, string metaclass) : base(initializer, metaclass)
+	{
+	}
+
+	/// <summary>
+	/// The base preparation runs first, and $issubroutine = True is added after it, so the
+	/// element is created as a subroutine.
+	/// </summary>
+	protected override void PrepareContext(IActionContext context)
+	{
+		base.PrepareContext(context);
+		base.AddElementPropertyToContext(context, "$issubroutine", Boolean.TrueString);
+	}
+}
+
+internal class CreateDelegateAction : BaseCreateVBNetElementAction
+{
+	public CreateDelegateAction(AbstractAction.ActionInitializer initializer) : base(initializer, "Delegate")
+	{
+	}
+}
+
 namespace Elrevia.Together.DiagramClass.Actions
 {
 	public class LollyPopAction : Elrevia.Together.DiagramBasics.Actions.BaseDiagramAction 
@@ -200,79 +238,29 @@
 	}
 }
 
-internal class CreateModuleAction : BaseCreateCodeElementAction
+internal class CreateModuleAction : BaseCreateVBNetElementAction
 {
 	public CreateModuleAction(AbstractAction.ActionInitializer initializer) : base(initializer, "Module")
 	{
 	}
-
-	/// <summary>
-	/// Uses the same availability rule as CreateDelegateAction: the subject, or its nearest
-	/// package, must have $language equal to vbnet.
-	/// </summary>
-	public override bool IsApplicable(IActionContext context)
-	{
-		bool result = false;
-
-		if(base.IsApplicable(context))
-		{
-			Entity subject = base.GetRealSubject(context);
-
-			if(subject != null)
-			{
-				Entity package = null;
-
-				switch(subject.getUniqueName().getMetaclass())
-				{
-					case "Project":
-					case "Package":
-						package = subject;
-						break;
-					default:
-						package = ModelSearchHelper.FindParentByMetaclass(subject, "Package");
-						break;
-				}
-
-				if(package != null)
-				{
-					result = "vbnet".Equals(package.getPropertyValue("$language"));
-				}
-			}
-		}
-
-		return result;
-	}
-}
-
-internal class CreateSubroutineOperationAction : BaseCreateCodeElementAction
+}
+
+/// <summary>
+/// Creates an operation marked as a subroutine, under the VB.NET availability rule.
+/// </summary>
+internal class CreateSubroutineOperationAction : BaseCreateVBNetSubroutineAction
 {
 	public CreateSubroutineOperationAction(AbstractAction.ActionInitializer initializer) : base(initializer, "Operation")
 	{
 	}
-
-	/// <summary>
-	/// The base preparation runs first, and $issubroutine = True is added after it, so the
-	/// operation is created as a subroutine.
-	/// </summary>
-	protected override void PrepareContext(IActionContext context)
-	{
-		base.PrepareContext(context);
-		base.AddElementPropertyToContext(context, "$issubroutine", Boolean.TrueString);
-	}
-}
-
-internal class CreateSubroutineDelegateAction : BaseCreateCodeElementAction
+}
+
+/// <summary>
+/// Creates a delegate marked as a subroutine, under the same rule as CreateDelegateAction.
+/// </summary>
+internal class CreateSubroutineDelegateAction : BaseCreateVBNetSubroutineAction
 {
 	public CreateSubroutineDelegateAction(AbstractAction.ActionInitializer initializer) : base(initializer, "Delegate")
 	{
 	}
-
-	/// <summary>
-	/// Same order as the subroutine operation action, applied to a delegate.
-	/// </summary>
-	protected override void PrepareContext(IActionContext context)
-	{
-		base.PrepareContext(context);
-		base.AddElementPropertyToContext(context, "$issubroutine", Boolean.TrueString);
-	}
-}
+}
